When two manifest tests have stable ids that are the same apart from letter case, writing the results document throws and the report for the whole run is lost. The document should still be written, with source locations only where the matching test is unambiguous.

The descriptors are indexed with ToDictionary under StringComparer.OrdinalIgnoreCase, and the comment above it already admits that ids differing only in case make it throw. This happens before the document object is built, so a clash between two manifest entries costs the results of every test, although the index only serves to find descriptors for the source location.

I want the clash to affect only the results it concerns. Rethrowing with a clearer message would still discard a finished run, and switching to an ordinal comparer would drop the location for a result whose id differs in case from its only descriptor, which works today. Keeping the first descriptor of each clash could point a reader at the wrong test. A case-insensitive ToLookup accepts several descriptors per id, so the choice can move to the point where each result is joined: descriptors with exactly the same id come first, then the case-insensitive candidates, and one is used only if it is the sole match.

Take a manifest with "Math.Add" and "math.add". At present ToDictionary throws an ArgumentException on the second one. With the lookup, a result "Math.Add" gets the first descriptor and "math.add" the second, while "MATH.ADD" matches both equally and gets none. With only "Math.Add" in the manifest, a result "math.add" still finds it, as it does now. An id with no descriptor yields an empty sequence and so a null descriptor, the same outcome TryGetValue gives. Two entries with an identical id are ambiguous as well and also give null instead of an exception.

A test should pin down the clashing pair with each result getting its own location, the ambiguous third spelling with a null source, and the single descriptor found across a case difference. Any caller that relies on the ArgumentException to detect a bad manifest would stop seeing it; I think that is unlikely, but it still has to be checked.

@@ -30,9 +30,9 @@
         int discoveredCount,
         int selectedCount)
     {
-        // Stable ids match case-insensitively, so two manifest tests whose ids differ only in case
-        // make ToDictionary throw.
-        var descriptorById = snapshot.Manifest.Tests.ToDictionary(
+        // Stable ids match case-insensitively, so one id can lead to several manifest tests. A
+        // lookup keeps them all, so that a clash does not cost the report of the whole run.
+        var descriptorsById = snapshot.Manifest.Tests.ToLookup(
             test => test.StableId,
             StringComparer.OrdinalIgnoreCase);
         var document = new
@@ -70,9 +70,15 @@
             },
             tests = summary.Results.Select(result =>
             {
-                // A result with no matching descriptor gets a null source instead of failing the
-                // write.
-                descriptorById.TryGetValue(result.StableId, out var descriptor);
+                // An id with the same casing wins over one that differs in case. A result with no
+                // matching descriptor, or with several equally good ones, gets a null source
+                // instead of failing the write or naming the wrong location.
+                var candidates = descriptorsById[result.StableId].ToArray();
+                var exactMatches = candidates
+                    .Where(test => string.Equals(test.StableId, result.StableId, StringComparison.Ordinal))
+                    .ToArray();
+                var matches = exactMatches.Length > 0 ? exactMatches : candidates;
+                var descriptor = matches.Length == 1 ? matches[0] : null;
                 return new
                 {
                     stableId = result.StableId,
